In moveable mode the joystick stays centred on the spot where the finger first landed. If the thumb slides well past the stick's rim, it has to travel all the way back before the direction weakens or reverses, so turning round feels sluggish on large screens. We want an option, set per joystick and off by default, that lets the stick trail a finger that has left its radius, so a reversal responds almost at once. The stick must not wander into the right half of the screen. Fixed mode and existing joysticks must behave exactly as they do now.

In moveable mode, `OnDrag` takes the finger's current pixel position, subtracts `startPos`, and scales the result by `relativeCamWidth` and `movingCamScaleX`. The offset is then cut to 48 units if it is longer. `startPos` is written when the finger goes down and the drag code only reads it, so every later position is measured from the first contact point, however far the thumb has wandered since.

The clamp hides how far that wandering has gone. A finger 50 units out and a finger 200 units out both put the handle on the rim and both give full strength. The difference only shows when the player turns back: everything beyond the rim is dead travel that must be undone before the axis changes at all.

Some numbers make this concrete. Take a factor of two thirds of a unit per pixel, which is an active height of 720 on a 1080-pixel-high screen, and a layout scale of 1. The finger lands at (300, 300) and slides to (600, 300). That is 300 pixels, or 200 units, clamped to 48, so the axis is (1, 0). Pulling back to (480, 300) still leaves 180 pixels, or 120 units, and the axis is still (1, 0), although the thumb has plainly moved left by 120 pixels. Full strength to the left only arrives at x = 228.

The cure is to let the centre move. When the finger is outside the radius, the centre should advance towards it by exactly the surplus, which leaves the finger on the rim. In the same example the surplus at (600, 300) is 152 units, or 228 pixels, so the centre goes to (528, 300). At (480, 300) the finger is then 48 pixels left of the centre, which is 32 units, and the axis becomes about (-0.67, 0). Full strength to the left comes at x = 456 instead of 228.

A simpler idea is to overwrite `startPos` itself. I don't want that, because its comment defines it as the press position and ties it to `clickOffsetParentScaled`, the same point in virtual units. The comment in the press handler also says the start point serves the short-swipe decision on release. A separate `stickCentrePos`, in pixels, keeps those meanings intact: the flick is still judged from the true press point, while the drag is measured from wherever the centre now is.

The new field has to be seeded next to `startPos`, in the left-half block of the press handler, and not only where moveable mode places the sprites. That way the two always start equal, whichever mode the joystick is in at that moment. With the option off nothing else writes `stickCentrePos`, so the subtraction in `OnDrag` yields the same value as before.

Another possibility is to shorten the dead travel by enlarging the radius. That would alter the strength of every partial push, since strength is length divided by 48, and it would no longer suit the sprites that the clamp is matched to. Moving the centre leaves the response curve alone and addresses only the surplus.

It matters that following does not disturb the direction of the drag event that triggers it. The shift is along the offset itself, so the line from the centre to the finger keeps its angle, and what remains is at least 48 units long. Clamping the original offset therefore gives the same handle position as clamping the remainder would. So `v` can stay as computed, and the move only has to take effect for the events that come after. The handle does not jump relative to the stick, and the axis does not either.

The right half of the screen needs care. Presses only start the stick in the left half, and the other side is probably where the action controls sit, so a centre that chases the thumb across the middle would be a nuisance. Capping only the x coordinate is tempting but wrong: the y coordinate would keep catching up, the offset would flatten towards horizontal, and a player pushing diagonally would slowly lose the vertical part. I scale the whole shift instead, so the centre stops where its path meets the midline and the angle survives.

Continuing the example on a 1920-pixel-wide screen, suppose the centre is at (528, 300) and the finger runs on to (1100, 300). The offset is 572 pixels, and the surplus would carry the centre 500 pixels to 1028. There are only 432 pixels of room, so it stops at 960. The finger is then 140 pixels to the right, still clamped to full strength. Coming back to x = 900 gives 60 pixels left, or 40 units, and an axis of about (-0.83, 0). Once the centre is on the midline, a finger further right does not move it, and the stick acts as a stationary one until the finger pulls left.

The room is floored at zero, which covers a screen whose width shrinks during a touch. It also guarantees that the division by `shift.x` only happens when that value is positive. A purely vertical drag has a zero x shift, never exceeds the room, and passes through unscaled. No limits are needed for the other edges: the centre only ever moves part of the way towards a finger that is itself on the screen, so it cannot leave it.

Fixed mode should not follow, because its whole point is a stick that stays at the anchor. The call sits inside the moveable branch, so the flag has no effect there. The flag is a public field beside `hintEnabled`, which makes it settable per joystick in the inspector. It defaults to false, so joysticks already placed keep the stationary centre. `InputManager` reads the result through `GetAxis` and needs no change; it simply receives fresher values where the option is on.

The 48 now matters in three spots: the clamp, the strength calculation and the follow threshold. If the last drifted from the others, the centre would either start moving before the handle reaches the rim or leave some dead travel behind. I give the number one name, `StickRadius`, and use it in all three. The value is the same, so the clamp and the strength give what they give today.

A test should pin the worked sequence with the option off and on: (1, 0) at x = 480 without it, and about (-0.67, 0) with it. It should also check that an offset of exactly 48 units does not move the centre, that a diagonal drag over the midline keeps its angle while the centre stops at half the width, and that a second press starts from its own contact point. One thing to try on a device is a thumb crossing a widget: if drags are ignored there, which is probably the case, the centre will catch up in a single step when the finger emerges.

@@ -5,8 +5,9 @@
  * parent's local space from the active UI height and layout. OnPress binds a single touch ID to
  * the joystick, OnDrag turns that touch's movement into a clamped handle offset and the axis, and
  * the release path clears everything through DeactivateJoystick. Moveable mode places the stick
- * where the finger lands, while fixed mode keeps it at the anchor; the hint animation and dungeon
- * levels decide whether the sprites are visible.
+ * where the finger lands and can optionally let it trail a finger that leaves its radius, while
+ * fixed mode keeps it at the anchor; the hint animation and dungeon levels decide whether the
+ * sprites are visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,18 @@
         /* Configuration Options */
         public Animation hintAnimation;
         public bool hintEnabled;
+        /// <summary>
+        /// Moveable mode only: when set, the stick trails a finger that drags beyond its radius, so
+        /// that reversing direction does not require travelling back to the press point first. The
+        /// stick never follows into the right half of the screen.
+        /// </summary>
+        public bool followFinger;
+
+        /// <summary>
+        /// Largest handle offset from the stick's centre, which is also the offset that gives full
+        /// strength and the distance beyond which followFinger moves the stick.
+        /// </summary>
+        private const float StickRadius = 48.0f;
 
         private UISprite staticSprite, maskSprite, handleSprite;
         private Transform tr, handleTr;
@@ -49,6 +62,12 @@
         /// point in virtual UI units, and axis is the last normalized stick output.
         /// </summary>
         private Vector2 startPos, axis, clickOffsetParentScaled;
+        /// <summary>
+        /// Point in screen pixels that moveable mode measures drags from. It equals startPos after
+        /// a press and only departs from it when followFinger pulls the stick along; startPos stays
+        /// untouched so that swipes are still measured from the real press position.
+        /// </summary>
+        private Vector2 stickCentrePos;
         /// <summary>
         /// Cleared by Pause so HandleGuiEvents rejects new presses and drags until Resume.
         /// </summary>
@@ -233,6 +252,9 @@
                             // gesture was a short swipe.
                             lastTimeStamp = Time.realtimeSinceStartup;
                             startPos = UICamera.currentTouch.pos;
+                            // Every press starts from its own contact point, wherever the stick
+                            // had been pulled to during the previous touch.
+                            stickCentrePos = startPos;
                             clickOffsetParentScaled = startPos * this.RelativeCamWidth;
                         }
 
@@ -320,14 +342,22 @@
 
                 //the delta is just that..delta
                 Vector2 v;
-                // Moveable mode measures from the press point; fixed mode measures from the
-                // anchor, so in fixed mode the stick reacts to where the finger is rather than how
-                // far it has moved.
+                // Moveable mode measures from the stick's centre, which is the press point unless
+                // followFinger has moved it; fixed mode measures from the anchor, so in fixed mode
+                // the stick reacts to where the finger is rather than how far it has moved.
                 if (this.isMoveable)
                 {
-                    Vector2 delta = UICamera.currentTouch.pos - this.startPos;
+                    Vector2 delta = UICamera.currentTouch.pos - this.stickCentrePos;
                     delta = delta * relativeCamWidth;
                     v = delta * movingCamScaleX;
+
+                    if (this.followFinger)
+                    {
+                        // The centre moves straight towards the finger and stops at least one
+                        // radius short of it, so the clamped value of v below stays correct and
+                        // only later drags see the new centre.
+                        this.MoveCentreTowardsFinger(v, relativeCamWidth * movingCamScaleX);
+                    }
                 }
                 else
                 {
@@ -341,9 +371,9 @@
 
                 // Clamps the handle to a 48-unit radius while keeping its direction. Example: (60,
                 // 80) has length 100 and becomes (28.8, 38.4).
-                if (delt.magnitude > 48.0f)
-                {
-                    delt = delt * (48.0f / delt.magnitude);
+                if (delt.magnitude > StickRadius)
+                {
+                    delt = delt * (StickRadius / delt.magnitude);
                 }
 
                 this.handleTr.localPosition = new Vector3(delt.x, delt.y, 0.0f);
@@ -358,7 +388,38 @@
             // Produces a direction scaled to a 0..1 strength. Example: (24, 0) becomes (0.5, 0),
             // and any length of 48 or more has strength 1. A zero delta gives a zero axis because
             // the normalized zero vector is zero.
-            this.axis = stickInput.normalized * (Mathf.Min(stickInput.magnitude, 48.0f) / 48.0f);
+            this.axis = stickInput.normalized * (Mathf.Min(stickInput.magnitude, StickRadius) / StickRadius);
+        }
+
+        /// <summary>
+        /// Pulls the stick behind a finger that has left its radius, so that the finger ends up on
+        /// the rim. Does nothing while the finger is within the radius.
+        /// </summary>
+        /// <param name="offset">Unclamped finger offset from the centre, in handle units.</param>
+        /// <param name="unitsPerPixel">Number of handle units per screen pixel.</param>
+        private void MoveCentreTowardsFinger(Vector2 offset, float unitsPerPixel)
+        {
+            var distance = offset.magnitude;
+            if (distance <= StickRadius)
+            {
+                return;
+            }
+
+            // Only the part beyond the radius is travelled. Example: (200, 0) is 152 units too far
+            // out, which at 0.667 units per pixel moves the centre 228 pixels to the right.
+            var shift = offset * ((distance - StickRadius) / distance) / unitsPerPixel;
+
+            // The stick belongs to the left half of the screen. The whole shift is shortened rather
+            // than just its x part, because otherwise y would keep catching up with the finger and
+            // bend a diagonal push towards the horizontal.
+            var room = Mathf.Max(0.0f, Screen.width * 0.5f - this.stickCentrePos.x);
+            if (shift.x > room)
+            {
+                shift = shift * (room / shift.x);
+            }
+
+            this.stickCentrePos += shift;
+            this.tr.localPosition = ScreenToParentPos(this.stickCentrePos);
         }
 
         private void DeactivateJoystick()
